A product map can hold state that doesn't belong together. After its repository match is reset or replaced by another product, Properties still offers the previous product's entries. When a product instance refers to a product or system without a map, linking stops halfway: earlier instances are linked, later ones are not, and only the first gap is named. Properties should be empty whenever the match is reset or changes to another product. Linking should cover every instance or none, and its KeyNotFoundException should name every gap, one per line, with today's wording for each.

The class keeps two kinds of result that are filled in after construction: the repository product with the index of its properties, and the links from each instance map to its product and system maps. Both can end up in a state that no step intends. I treat them as one problem, because in each case the map looks usable while part of what it holds is stale or unfinished.

The index is the simpler case. Properties starts as an empty dictionary and is replaced only when MapProperties runs. Map just assigns _product, and ResetMap calls the base and then sets _product to null. Neither touches Properties, so the index outlives the product it was built from. Its own comment promises that it is empty until MapProperties runs, which holds for the first match and no later one.

Take a map matched to a product whose families yield four distinct keys. After MapProperties, Properties.Count is 4. Today ResetMap leaves it at 4, and a following Map with another product still leaves it at 4, with property instances that belong to the first product. With the new behaviour the count is 0 straight after the reset, and it stays 0 after the second match until MapProperties runs again.

This matters because the mapper does reset maps, and the publisher only runs MapProperties once it has a product in hand. In that order the stale index is probably overwritten before anything reads it, so I don't claim a wrong publication happens today. But the safety comes from the order of the calls, not from the map, and a reader that comes in between would receive property instances of the wrong product without any sign of it.

I considered having Properties compute the index on each read, which would make staleness impossible. That changes the contract, though: the index is a snapshot that MapProperties takes deliberately, and a read would start to depend on a mapped product and on the current state of the repository. Clearing the snapshot when its owner goes away keeps the explicit step and costs almost nothing.

Map needs one distinction. If it is called again with the very same product object, the index still describes that product, so I keep it as it is kept today. Only a different reference clears it. Two separate objects standing for the same repository product therefore count as a change; that is the cautious choice, since the indexed property instances came from the first object. On a first match the index is already empty, so clearing it then does no harm.

Linking is the larger part. MapProductForProductInstance walks ProductInstances, looks up the product, links it, then looks up the system if there is one and links that. Lookup and assignment share one loop, so a failed lookup throws after some assignments have been made. The comment above the method even states this: instances handled before the throw keep their links. An instance whose system is the missing one is itself left with a product link and no system link.

Consider three instances that print as A, B and C. A resolves fully, B refers to a product without a map, and C has a known product but a system without a map. Today A gets its links, and the method throws "Product map for product instance 'B' not found." C is never examined. Whoever fixes B then runs into "System map for product instance 'C' not found." on the next attempt, with part of the links already set.

The cure is to separate resolving from assigning. A first pass looks up every map and remembers the result for each instance, collecting a message for each gap. If there are gaps, it throws before any link is set. Only a complete set reaches the second pass, which calls MapProduct and, where a system exists, MapSystem. For the three instances above, A stays unlinked and the exception carries both messages, B's first and C's second.

The alternative would be to keep the single loop and undo links on failure. That needs a way to clear an instance map's product and system, and it would have to restore whatever links were there before if the method ran a second time. Resolving first needs no undo at all. It holds a short list in memory for the length of the call, which is negligible next to the maps themselves.

I keep the exception type, so anything that catches KeyNotFoundException goes on working. The messages are joined with a line break, which means a single gap gives exactly the text it gives now. The text differs only when there are several gaps. One instance can also contribute two lines: today a missing product hides a missing system on the same instance, whereas the new pass checks both, product before system. Both lookups produce the same sentence apart from its first word, so a small private helper can serve them.

An instance without a system remains valid. It must not be confused with one whose system could not be found, since both end up as a null system map in the first pass. The difference is that the second case also records a message, so the method throws before the null could be read as "no system". In the second pass, null therefore only ever means that none was set, and MapSystem isn't called, just as now. The guarantee does rest on MapProduct and MapSystem being plain assignments, which they probably are.

ResetMap should leave the instance links alone. They follow from the CDS model, not from the repository match, and the method doesn't clear them today. Clearing them would force a second linking run after every reset, which the mapper has no reason to expect. I say so in a comment beside the new assignment, because once the reset drops the index a reader may well wonder about the links too. The other comments that describe the index lifetime or the partial linking also have to follow the new behaviour.

Tests should pin the index first: filled after MapProperties, kept when the same product is mapped again, empty after ResetMap and after a different product is mapped. For linking, the A, B and C case should show that A has no links after the throw and that the message holds both sentences in instance order. A single gap should give today's exact text, an instance missing both maps should give two lines, and a complete set with one systemless instance should link without error.

@@ -3,7 +3,8 @@
  * facade ids of its families and excluded families. The publish model map builds it and links the
  * instance maps to their product and system maps. After that, a mapper either matches an existing
  * repository product or MapNew creates one. Once a product is mapped, MapProperties indexes that
- * product's family properties by facade and field id.
+ * product's family properties by facade and field id. That index lasts only as long as the match,
+ * and the instance maps are linked either all together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,18 @@
 
 internal class ProductMap : BaseMap<ICdsProduct>
 {
+    private static readonly IReadOnlyDictionary<FamilyFacadeFieldId, IPropertyInstance> NoProperties =
+        new Dictionary<FamilyFacadeFieldId, IPropertyInstance>();
+
     private IProduct? _product;
 
     /// <summary>
-    /// Empty until MapProperties runs, and then replaced as a whole rather than updated.
+    /// Empty until MapProperties runs, and then replaced as a whole rather than updated. It is
+    /// empty again once the match is reset or another product is mapped, so it never describes a
+    /// product other than the mapped one.
     /// </summary>
     public IReadOnlyDictionary<FamilyFacadeFieldId, IPropertyInstance> Properties { get; private set; } =
-        new Dictionary<FamilyFacadeFieldId, IPropertyInstance>();
+        NoProperties;
 
     public ProductMap(ICdsProduct cdsProduct) : base(cdsProduct)
     {
@@ -32,7 +38,7 @@
 
         CdsProduct = cdsProduct;
         // One instance map is created per CDS product instance, and MapProductForProductInstance
-        // sets their product links later.
+        // sets their product and system links later, for all of them or for none.
         ProductInstances = cdsProduct.ProductInstances.Select(pi => new ProductInstanceMap(pi)).ToList();
 
         FamilyFacadeIds = cdsProduct.FamilyDescriptions
@@ -55,12 +61,19 @@
     {
         Guard.ThrowIf.Argument.IsNull(product);
 
+        if (!ReferenceEquals(_product, product))
+        {
+            // The index holds property instances of the previous product.
+            Properties = NoProperties;
+        }
+
         _product = product;
     }
 
     /// <summary>
     /// Requires a mapped product, because Product throws otherwise. If two properties produce the
-    /// same facade and field id key, the later one overwrites the earlier.
+    /// same facade and field id key, the later one overwrites the earlier. It has to run again after
+    /// the match is reset or changes to another product, because the index is dropped then.
     /// </summary>
     public void MapProperties()
     {
@@ -86,33 +99,48 @@
 
     /// <summary>
     /// The product of every instance must be in productMaps, and so must its system when one is
-    /// set, or a KeyNotFoundException stops the loop. Instances handled before the throw keep the
-    /// links they were given.
+    /// set. Otherwise one KeyNotFoundException names every missing map on a line of its own, and no
+    /// instance is linked.
     /// </summary>
     public void MapProductForProductInstance(
         IReadOnlyDictionary<ICdsProduct, ProductMap> productMaps)
     {
         Guard.ThrowIf.Argument.IsNull(productMaps);
 
+        var links = new List<(ProductInstanceMap Instance, ProductMap Product, ProductMap? System)>();
+        var missing = new List<string>();
+
+        // Everything is resolved before the first link is set, so a missing map leaves no instance
+        // half linked.
         foreach (var productInstanceMap in ProductInstances)
         {
-            if (!productMaps.TryGetValue(productInstanceMap.CdsProductInstance.Product, out var productMap))
+            var cdsProductInstance = productInstanceMap.CdsProductInstance;
+
+            var productMap = FindProductMap(
+                productMaps, cdsProductInstance.Product, "Product", productInstanceMap, missing);
+            var systemMap = cdsProductInstance.System == null
+                ? null
+                : FindProductMap(
+                    productMaps, cdsProductInstance.System, "System", productInstanceMap, missing);
+
+            if (productMap != null)
             {
-                throw new KeyNotFoundException(
-                    $"Product map for product instance '{productInstanceMap.CdsProductInstance}' not found.");
+                links.Add((productInstanceMap, productMap, systemMap));
             }
+        }
 
+        if (missing.Count > 0)
+        {
+            throw new KeyNotFoundException(string.Join(Environment.NewLine, missing));
+        }
+
+        foreach (var (productInstanceMap, productMap, systemMap) in links)
+        {
             productInstanceMap.MapProduct(productMap);
 
-            if (productInstanceMap.CdsProductInstance.System != null)
+            // Null only means that the instance has no system, as a missing map has thrown above.
+            if (systemMap != null)
             {
-                if (!productMaps.TryGetValue(productInstanceMap.CdsProductInstance.System,
-                        out var systemMap))
-                {
-                    throw new KeyNotFoundException(
-                        $"System map for product instance '{productInstanceMap.CdsProductInstance}' not found.");
-                }
-
                 productInstanceMap.MapSystem(systemMap);
             }
         }
@@ -122,6 +150,8 @@
     {
         base.ResetMap();
         _product = null;
+        // The instance links stay, because they follow the CDS model and not the repository match.
+        Properties = NoProperties;
     }
 
     /// <summary>
@@ -132,4 +162,24 @@
     {
         Map(access.NewProduct());
     }
+
+    /// <summary>
+    /// Returns null and adds a message to missing when there is no map, so that the caller can
+    /// gather every gap before it throws. The role is the word that opens the message.
+    /// </summary>
+    private static ProductMap? FindProductMap(
+        IReadOnlyDictionary<ICdsProduct, ProductMap> productMaps,
+        ICdsProduct cdsProduct,
+        string role,
+        ProductInstanceMap productInstanceMap,
+        List<string> missing)
+    {
+        if (productMaps.TryGetValue(cdsProduct, out var productMap))
+        {
+            return productMap;
+        }
+
+        missing.Add($"{role} map for product instance '{productInstanceMap.CdsProductInstance}' not found.");
+        return null;
+    }
 }
